When a supply is not fully moved, the text in the automation result often misleads or says too little. An empty supply is told that automatic movement is switched off. A configured write-off warehouse of the wrong kind is reported as not set. Stock shortages come back only as a number, and positions without a positive quantity vanish unmentioned. The message should give the real reason, name the short products with needed and available amounts while staying readable for large supplies, and mention ignored positions. Counts, saved data and the wording for a clean run stay the same.

The result of RegisterSupplyAsync carries two counts and a Message, and the Message is probably what the user reads after a supply is processed. In several branches it describes the wrong cause or leaves out what is needed to act. The decisions themselves are sound: what gets moved and what gets skipped should not change. Only the explanation needs work.

The first weak spot is the early exit that joins two conditions with an "or": AutoMoveSupplies being off, and items.Count being 0. Both return "Автоматическое складское перемещение отключено.". With automation on and an empty collection, the user is sent to check a setting that is already right. I split the condition, so the empty case answers "В поставке нет товаров для перемещения.". I test the setting first, so a call with automation off and no items still gets the text it gets now. Both branches still return zero counts.

The second is the missing source. The lookup needs the configured warehouse to be of kind Own, then falls back to a flagged Own warehouse. If neither exists, the text says no own write-off warehouse is set, even when the setting does point at a warehouse and that warehouse is simply the wrong kind. Once source is null, any warehouse whose Id still equals WriteOffWarehouseId must have failed the kind check, so a second lookup by Id alone is enough to tell the cases apart. For a configured marketplace warehouse called "Север", the message becomes "Склад списания «Север» не является собственным. Выберите собственный склад.". An Id that matches nothing keeps the old text, since there is no name to show and the remedy is the same: choose a warehouse. SkippedItems stays at items.Count in both cases.

The third is the shortage branch, which only increments a counter. At that point the code knows the item, the quantity it needs and the quantity available, and throws all of it away. Take one item that moves and another named "Кружка" with quantity 10 and 4 available. Today the message is "Создано перемещений: 1; пропущено из-за недостатка остатка: 1.". With the detail kept, the same sentence is followed by "Не хватает: Кружка (нужно 10, доступно 4).". I print both amounts without a rounding format, so if fractional quantities are possible, a need of 5 against 4.6 does not read as 5 against 5.

I collect the shortage descriptions in a list and take SkippedItems from its length rather than keeping a counter beside it. Two values that must always agree are one too many, and every skip adds exactly one description. Throwing an exception on a shortage would be the other obvious way to carry detail, but the loop deliberately continues with the next item, and an exception would lose that partial success. Another property on the result type would reach beyond this job, so the existing Message carries the information.

A long supply could produce an unreadable message, so at most five shortages are listed and the rest are summed up: seven shortages give five descriptions followed by "и ещё 2.". An item may also have a blank name. In that case the description falls back to the vendor code, then the barcode, then the marketplace product id, and finally to a fixed phrase, so the user never sees an amount with nothing in front of it.

Items with zero or negative quantity are filtered out before the loop and are counted neither as created nor as skipped. I keep that, because changing SkippedItems would alter a number that callers may use. But a supply of two such items now yields only "Создано складских перемещений: 0.", which looks like a silent failure. The new text appends "Не учтено позиций без положительного количества: 2.", and the comment above the loop has to say that the message mentions them. With no shortages and no ignored positions, the text is exactly what it is today.

The dashboard and supply planning code only loads or saves the book, so it is unaffected. Whether anything compares Message with a fixed string still has to be checked. Tests should pin the empty supply with automation on and off, a configured warehouse of the wrong kind, a single shortage with its amounts, the boundary between five and six shortages, a blank name, a supply with only non-positive quantities, and the unchanged text of a clean run.

@@ -50,8 +50,10 @@
         var book = await LoadAsync();
         // These early exits return before any save, so nothing is written when automation is off
         // or there are no items.
-        if (!book.Settings.AutoMoveSupplies || items.Count == 0)
+        if (!book.Settings.AutoMoveSupplies)
             return new WarehouseAutomationResult { Message = "Автоматическое складское перемещение отключено." };
+        if (items.Count == 0)
+            return new WarehouseAutomationResult { Message = "В поставке нет товаров для перемещения." };
         // This keeps registration idempotent. A reference already present on any movement,
         // compared without regard to case, means this supply was already handled. A blank
         // reference skips the check.
@@ -68,7 +70,17 @@
                 x.Kind == WarehouseKind.Own) ??
             book.Warehouses.FirstOrDefault(x => x.IsWriteOffWarehouse && x.Kind == WarehouseKind.Own);
         if (source is null)
-            return new WarehouseAutomationResult { SkippedItems = items.Count, Message = "Не задан собственный склад списания." };
+        {
+            // No own warehouse was found, so one that still matches the setting is of another kind.
+            var configured = book.Warehouses.FirstOrDefault(x => x.Id == book.Settings.WriteOffWarehouseId);
+            return new WarehouseAutomationResult
+            {
+                SkippedItems = items.Count,
+                Message = configured is null
+                    ? "Не задан собственный склад списания."
+                    : $"Склад списания «{configured.Name}» не является собственным. Выберите собственный склад.",
+            };
+        }
 
         // Batch-level values come from the first item that has a non-blank value for each field.
         var marketplace = items
@@ -105,9 +117,10 @@
         var products = book.Products.ToList();
         var movements = book.Movements.ToList();
         var created = 0;
-        var skipped = 0;
+        var shortages = new List<string>();
+        var ignored = items.Count(x => x.Quantity <= 0);
         // Items with zero or negative quantity are dropped without being counted as either created
-        // or skipped.
+        // or skipped; only the result message mentions them.
         foreach (var item in items.Where(x => x.Quantity > 0))
         {
             // A barcode match is tried first and needs a non-blank barcode. A match on the
@@ -162,7 +175,7 @@
             // An item without enough stock is skipped whole; no partial quantity is moved.
             if (available < item.Quantity)
             {
-                skipped++;
+                shortages.Add($"{DescribeItem(item)} (нужно {item.Quantity}, доступно {available})");
                 continue;
             }
 
@@ -189,12 +202,33 @@
         return new WarehouseAutomationResult
         {
             CreatedMovements = created,
-            SkippedItems = skipped,
-            Message = skipped == 0
-                ? $"Создано складских перемещений: {created:N0}."
-                : $"Создано перемещений: {created:N0}; пропущено из-за недостатка остатка: {skipped:N0}.",
+            SkippedItems = shortages.Count,
+            Message = BuildResultMessage(created, ignored, shortages),
         };
     }
+
+    private static string BuildResultMessage(int created, int ignored, IReadOnlyCollection<string> shortages)
+    {
+        // Only the first shortages are spelled out, so a large supply still gives a readable message.
+        const int maxListed = 5;
+        var message = shortages.Count == 0
+            ? $"Создано складских перемещений: {created:N0}."
+            : $"Создано перемещений: {created:N0}; пропущено из-за недостатка остатка: {shortages.Count:N0}.";
+        if (shortages.Count > 0)
+        {
+            var listed = string.Join("; ", shortages.Take(maxListed));
+            var rest = shortages.Count - maxListed;
+            message += rest > 0 ? $" Не хватает: {listed} и ещё {rest:N0}." : $" Не хватает: {listed}.";
+        }
+
+        if (ignored > 0)
+            message += $" Не учтено позиций без положительного количества: {ignored:N0}.";
+        return message;
+    }
+
+    private static string DescribeItem(WarehouseSupplyItem item) =>
+        new[] { item.Name, item.VendorCode, item.Barcode, item.MarketplaceProductId }
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "Товар без названия";
 
     public static WarehouseBook EnsureSystemWarehouses(WarehouseBook book)
     {
